The screen scaling lookup only asks Windows for the system-wide DPI, and it does so through a call that older Windows versions do not have. On those systems the lookup throws instead of returning a factor, so the Teams window measurements cannot be scaled at all. It also cannot account for a window on a monitor with different scaling from the primary display. The lookup should always return a sensible factor, falling back on older systems. There should also be a way to ask for the scaling that applies to one specific window. Existing callers must keep getting the same values on current Windows.

Right now `GetWindowsScreenScalingFactor` divides the result of `GetDpiForSystem` by 96. It returns either the plain factor or, by default, the factor times 100. `GetDpiForSystem` is declared as a plain user32 import. It only exists in newer Windows 10 builds, so on anything older the first call throws `EntryPointNotFoundException`. The measuring code calls `GetWindowsScreenScalingFactor(false)` and divides the child window's client rectangle by the result, so a missing export would stop that whole measurement with an exception. There is no case where the method degrades gracefully.

The second gap is that the value is system-wide. A Teams toast or window on a secondary monitor with its own scaling has a DPI that differs from the system DPI. For a process that is per-monitor aware, Windows reports that window's real DPI through `GetDpiForWindow`. Today the class has no way to ask for it, so the caller can only ever scale by the primary setting.

I want one private routine that produces the system DPI robustly. It tries `GetDpiForSystem` first and treats a missing entry point or a zero result as "not available". It then falls back to the classic route: take the screen DC with `GetDC(IntPtr.Zero)`, read `LOGPIXELSX` (88) through gdi32's `GetDeviceCaps`, and release the DC in a `finally`. If even that fails, either because the DC is null or the value is not positive, it answers 96, which is a factor of 1. That fallback means the class comment, which says the calls are user32, becomes false, so I have to mend it to mention gdi32 as well.

For the per-window case I add a second public overload that takes the window handle first. It asks `GetDpiForWindow` and falls back to the system routine when that export is missing, when the handle is zero, or when Windows returns 0 for an invalid handle. I considered adding an optional `IntPtr` to the existing signature instead. That would change the method's shape for anything compiled against it, and it reads oddly with the bool first. A separate overload keeps `GetWindowsScreenScalingFactor(false)` and the parameterless call binding exactly as today. A bool never converts to `IntPtr`, so there is no ambiguity. The division by 96 and the percentage switch move into one small helper so both overloads format the result the same way.

Take a system at 144 DPI on current Windows. The present lines give 144 / 96 = 1.5, or 150 by default. The new system overload goes through `GetDpiForSystem` first and gives the same 1.5 and 150, so the existing caller sees no difference. On an older system set to 120 DPI, the present lines throw on the first call. The new lines catch that, read 120 from `GetDeviceCaps`, and return 1.25 or 125. Now take a window on a 192 DPI monitor while the system DPI is 96. The window overload returns 2.0 where the old method could only say 1.0. That holds for a per-monitor aware process. For a DPI-unaware process Windows probably virtualises `GetDpiForWindow` to 96, which matches what the system call reports to such a process anyway.

Edge cases: I catch only `EntryPointNotFoundException`, not every exception. A genuinely broken P/Invoke declaration should still surface. `GetDpiForWindow` returning 0 is documented behaviour for a bad handle, so it falls back rather than dividing by zero downstream. The DC is released even if `GetDeviceCaps` throws. I do not cache the DPI. It can change while the program runs when the user alters scaling, and the callers measure windows repeatedly, so a stale factor would be worse than an extra call.

Nothing else in the file needs to change. `RECT.Scale` keeps its truncating arithmetic, and callers that want per-window scaling can pass the Teams window handle they already hold. Moving the measuring code over to the window overload is a separate decision for that code. It still has to be checked whether its coordinates come back in physical or logical pixels for its awareness mode.

A test should pin down three things. The system overload returns the same value as `GetDpiForSystem() / 96.0` on current Windows, in both the percentage and factor forms. The window overload with `IntPtr.Zero`, or with a handle that is not a window, equals the system overload. The window overload for a real top-level window returns a positive factor.

@@ -5,11 +5,14 @@
 namespace Zentadex
 {
     /// <summary>
-    /// The Windows calls that the Teams window searches use (user32).
+    /// The Windows calls that the Teams window searches use (user32, with a gdi32 fallback for the screen scaling).
     /// </summary>
     static class PInvoke
     {
         public const int GWL_STYLE = -16;
+
+        private const int LOGPIXELSX = 88;
+        private const uint DefaultDpi = 96;
 
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -43,6 +46,18 @@
         [DllImport("user32.dll")]
         private static extern uint GetDpiForSystem();
 
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
         /// <summary>
         /// The window's title, empty when it has none.
         /// </summary>
@@ -54,11 +69,58 @@
         }
 
         /// <summary>
-        /// The screen scaling: 1.5 at 150 %, or 150 when a percentage is asked for.
+        /// The system screen scaling: 1.5 at 150 %, or 150 when a percentage is asked for.
+        /// Falls back to the screen device context on Windows versions without GetDpiForSystem.
         /// </summary>
         public static double GetWindowsScreenScalingFactor(bool percentage = true)
         {
-            double factor = GetDpiForSystem() / 96.0;
+            return toScalingFactor(getSystemDpi(), percentage);
+        }
+
+        /// <summary>
+        /// The screen scaling of the monitor the window is on, in the same form as the system scaling.
+        /// Falls back to the system scaling when the window's DPI cannot be read.
+        /// </summary>
+        public static double GetWindowsScreenScalingFactor(IntPtr hWnd, bool percentage = true)
+        {
+            uint dpi = 0;
+            if (hWnd != IntPtr.Zero)
+            {
+                try { dpi = GetDpiForWindow(hWnd); }
+                catch (EntryPointNotFoundException) { dpi = 0; }
+            }
+            if (dpi == 0)
+                dpi = getSystemDpi();
+            return toScalingFactor(dpi, percentage);
+        }
+
+        private static uint getSystemDpi()
+        {
+            try
+            {
+                uint dpi = GetDpiForSystem();
+                if (dpi != 0)
+                    return dpi;
+            }
+            catch (EntryPointNotFoundException) { }
+
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return DefaultDpi;
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                return dpi > 0 ? (uint)dpi : DefaultDpi;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        private static double toScalingFactor(uint dpi, bool percentage)
+        {
+            double factor = dpi / (double)DefaultDpi;
             return percentage ? factor * 100 : factor;
         }
     }
